The four ADIS calls decide differently whether a reply is plain XML or a signed PKCS#7 envelope, and each rule is narrow. The send calls only accept a content type containing "application/xml" as text. So a reply declared as text/xml or as a +xml type is pushed through P7S decoding and fails. The status calls want an exact "application/pkcs7-signature". So a signed reply with a charset parameter or different casing is read as text and fails to parse. All four calls should judge the media type the same way: ignore parameters and case, and accept the common XML types.

Today every method that talks to ADIS carries its own inline test on the reply's content type, and the four tests disagree. Both send methods lower-case the value and look for the substring "application/xml". If it is found they read the body as text, and otherwise they hand the bytes to GEhpnStatic.decodeP7S. The two status methods default the other way. They compare the value against "application/pkcs7-signature" exactly, decode only on a match, and read everything else as text. The default direction differs between the two pairs. The matching itself is a separate matter, and it is simply narrow in both directions.

On the send side, a server that labels its XML "text/xml" or uses a structured suffix such as "application/problem+xml" does not contain the substring. The reply therefore goes into decodeP7S as if it were a signed envelope. Take "text/xml; charset=utf-8" on SendAdisP7SFile2Website2. The substring test fails, decodeP7S receives raw XML bytes, and the call most likely throws unwrapped out of the HttpClient variant. In the WebRequest variant it ends as GException 23790010. With the new lines the media type "text/xml" is recognised and the body is loaded as text.

On the status side, SendAdisStavPodaniReq compares response.ContentType, the full header value including parameters, with "==". So "application/pkcs7-signature; charset=binary" falls into the text branch. NactiOdpoved reads the DER bytes as a string, LoadXml fails, and the caller gets GException 23790017 for a reply that was perfectly valid. SendAdisStavPodaniReq2 compares MediaType, which already excludes parameters, but the comparison is still case-sensitive. A server that answers "Application/PKCS7-Signature" lands in the same dead end. Under the new lines both variants normalise the media type first, and both cases take the decode branch.

I want one place that turns a raw header value into a media type: cut at the first semicolon, trim, lower-case with the invariant culture. Two small predicates sit on top of it. One answers "is this plain XML", true for application/xml, text/xml or any type ending in "+xml". The other answers "is this a signed PKCS#7 envelope", true for application/pkcs7-signature. The send methods keep their default of unwrapping anything that is not XML, and the status methods keep their default of reading anything that is not signed as text. Only the matching becomes shared and tolerant, so the default directions each method chose stay exactly as they are.

I considered folding both directions into a single three-way classifier and letting each method pick. That would tempt me to change what an unknown type means in each method. An unknown type is exactly the case where the current defaults matter, so two plain booleans keep that decision visible at the call site. I also considered keeping the old substring test and only adding text/xml. Then "text/xml" would work but "application/soap+xml" would not, and the status side would stay exact. The point is that the same header value is read the same way everywhere.

A missing header needs care. In SendAdisP7SFile2Website2 and SendAdisStavPodaniReq2, response.Content.Headers.ContentType can be null, and today that dereference throws. In the send method the exception escapes unwrapped. In the status method the surrounding catch turns it into GException 23790014. The helper accepts null or empty and returns an empty media type. A reply without a content type is then unwrapped as PKCS#7 by the send methods and read as text by the status methods, following each method's existing default. For the HttpClient send method I pull MediaType out with an explicit null check rather than dereferencing the header directly.

Some things stay as they are. The status-code handling is unchanged: the HttpClient send method still returns null on a non-success status, and the WebRequest methods still wrap everything in GException with the same code pairs. The bodies of both branches, LoadXml and the UTF-8 decoding of the unwrapped bytes are unchanged. A reply labelled "application/xml" with or without a charset is still read as text. One narrowing does happen. Because only the media type itself counts now, a value that merely mentions application/xml inside a parameter no longer counts as XML. That is the intended reading of the header.

The comments next to each test describe the old behaviour precisely: "case-insensitive substring test", "exact match", "exact, case-sensitive comparison". They would become false, so each one has to be rewritten to say that the media type decides, that parameters are ignored and which default applies. The helper gets a short Czech summary like the rest of the file.

A test should pin down the classification directly. "text/xml; charset=utf-8", "application/problem+xml" and "APPLICATION/XML" count as XML. "application/pkcs7-signature; charset=binary" and "Application/PKCS7-Signature" count as signed. "application/octet-stream", an empty string and null count as neither. Against the existing test server, the current expectations should still hold: a signed submission yields a Pisemnost, an unsigned one yields Chyby, and an unreachable path yields null or GException exactly as before, because none of those paths depend on the new matching.

Outside the file nothing needs to change. The public signatures and exception codes stay put, and the helpers are private statics next to GetHttpClient, so callers only notice that more well-formed replies now parse.

@@ -107,6 +107,39 @@
             return GServiceCatalog.Mediate<IGHttpClientFactory>().CreateHttpClient(url2send, new GHttpClientCredential[0]);
         }
 
+        /// <summary>
+        /// Vrátí z hlavièky Content-Type samotný typ média bez parametrù (charset apod.),
+        /// oøezaný a malými písmeny. Pro chybìjící hlavièku vrací String.Empty.
+        /// </summary>
+        static string MediaTypOdpovedi(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return string.Empty;
+            int pos = contentType.IndexOf(';');
+            if (pos >= 0)
+                contentType = contentType.Substring(0, pos);
+            return contentType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Urèí, zda odpovìï ADIS nese èisté XML (application/xml, text/xml nebo libovolný typ +xml).
+        /// </summary>
+        static bool JeXmlOdpoved(string contentType)
+        {
+            string mediaType = MediaTypOdpovedi(contentType);
+            return mediaType == "application/xml"
+                || mediaType == "text/xml"
+                || mediaType.EndsWith("+xml");
+        }
+
+        /// <summary>
+        /// Urèí, zda odpovìï ADIS je podepsaná obálka PKCS#7 (application/pkcs7-signature).
+        /// </summary>
+        static bool JePodepsanaOdpoved(string contentType)
+        {
+            return MediaTypOdpovedi(contentType) == "application/pkcs7-signature";
+        }
+
 
         /// <summary>
         /// Posilani P7S souboru na ADIS jako XML Odpoved
@@ -123,10 +156,11 @@
             string xml = "";
             if (response.IsSuccessStatusCode)
             {
-                // This is a case-insensitive substring test: any media type containing
-                // application/xml is read as text. Everything else is treated as a PKCS#7 envelope
-                // and unwrapped.
-                if (response.Content.Headers.ContentType.MediaType.ToLower().IndexOf("application/xml") >= 0)
+                // The media type decides, with parameters and case ignored: application/xml,
+                // text/xml and any +xml type are read as text. Everything else, including a missing
+                // Content-Type header, is treated as a PKCS#7 envelope and unwrapped.
+                var contentType = response.Content.Headers.ContentType;
+                if (JeXmlOdpoved(contentType != null ? contentType.MediaType : null))
                     xml = response.Content.ReadAsStringAsync().Result;
                 else
                 {
@@ -190,7 +224,9 @@
                 // GException, not in a null return.
                 HttpWebResponse response = (HttpWebResponse)myReq.GetResponse();
                 string xml = "";
-                if (response.ContentType.ToLower().IndexOf("application/xml") >= 0)
+                // Same rule as the HttpClient variant: XML media types are read as text, the rest
+                // is unwrapped as PKCS#7.
+                if (JeXmlOdpoved(response.ContentType))
                     xml = GEhpnStatic.NactiOdpoved(response);
                 else
                 {
@@ -216,14 +252,16 @@
             try
             {
                 // Posts an empty body and never checks the status code, so any reply is parsed.
-                // The content test below is an exact match on application/pkcs7-signature, with
-                // everything else read as text. This is the reverse default of the send methods.
+                // Only a reply whose media type is application/pkcs7-signature (parameters and case
+                // ignored) is unwrapped; everything else, including a missing Content-Type header,
+                // is read as text. This is the reverse default of the send methods.
                 HttpClient httpClient = GetHttpClient(null, url2send);
                 httpClient.DefaultRequestHeaders.Add("ContentType", "application/x-www-form-urlencoded");
                 string xml = "";
                 var content = new ByteArrayContent(new byte[0]);
                 HttpResponseMessage response = httpClient.PostAsync(url2send, content).Result;
-                if (response.Content.Headers.ContentType.MediaType == "application/pkcs7-signature")
+                var contentType = response.Content.Headers.ContentType;
+                if (JePodepsanaOdpoved(contentType != null ? contentType.MediaType : null))
                 {
                     var ps = response.Content.ReadAsByteArrayAsync().Result;
                     var decode = GEhpnStatic.decodeP7S(ps);
@@ -276,9 +314,9 @@
             {
                 HttpWebResponse response = (HttpWebResponse)myReq.GetResponse();
                 string xml = "";
-                // Exact, case-sensitive comparison: a content type carrying parameters, such as a
-                // charset, falls into the text branch.
-                if (response.ContentType == "application/pkcs7-signature")
+                // Only the media type counts: parameters such as a charset and letter case are
+                // ignored, so a signed reply is unwrapped however its header is written.
+                if (JePodepsanaOdpoved(response.ContentType))
                 {
                     var ps = GEhpnStatic.NactiOdpovedBinary(response);
                     var decode = GEhpnStatic.decodeP7S(ps);
